Volume flow and conductivity take their unit text from the current list item of a unit selector. When the selector has no current item, both values keep whatever unit they showed before. The number then stands next to a unit that nobody has selected, which is worse than no unit at all in a verification result.

In that situation both values should show the existing blank "no unit" text, including when the unit still holds its initial default. The error entry should still be logged, conductivity visibility should still be computed, and the proper unit should return once the selector resolves again.

Two dependencies here take the unit from the description of the selector's current list item, instead of mapping a selector value through a switch. That suits any selector value the enumeration knows. The weak spot is the branch for a selector without a current item: it logs an error naming the selector's Tag and does nothing to Unit. The comments in both branches say as much: one says Unit keeps its old value, the other that a null item leaves the unit unchanged.

The cause is that Unit carries over from one calculation to the next, so doing nothing is not neutral. Suppose the volume flow selector resolves to an item described as "l/s" and later holds a value with no item. Under the present lines Unit is "l/s" after the first calculation and still "l/s" after the second, although the selector no longer says so. The only trace is a log entry, which someone reading the value on screen probably never sees. With the new lines the second calculation leaves Unit with the display text " ", a single space, so the number stands without a claim about its unit.

For the blank text I use the "NoUnit" resource, with the same resource set, display text and "UNIT" category that this code already uses for selectors that mean no unit. I reuse an identifier already paired with that resource instead of making up a new one, because an invented identifier might not resolve during localization. I infer that two data objects can share the identifier, since it looks like a lookup key and not an object identity. That is worth confirming against the resource file.

Other ways out are less attractive. Showing the raw selector number as the unit would put a meaningless code beside a measurement. Hiding the value would discard a reading that may be perfectly good, and for conductivity it would collide with the separate visibility rule. Throwing would stop the calculation, while the present branch deliberately logs and carries on. A blank unit is the smallest honest answer and keeps that flow.

Both dependencies need exactly the same fallback, so I put it in one small internal static helper that takes the float object and assigns the unit. A shared base class would also work, but it would change the inheritance of types that are referenced by typeof elsewhere in the program, for no gain. The helper creates a fresh LocalizedString on each call, as the switch-based classes do, so the two values never hold the same instance. The logging stays in the dependencies, because Log.Error is passed the dependency itself as its source.

Order matters a little. I assign the blank unit before the error is logged, inside the same branch, so it is in place before the attribute checks that the existing comment says still run below. For conductivity, execution still continues into the visibility rule, so a missing item does not affect whether the value is shown. The conductivity dependency is registered with SU_Conductivity_1 as its first argument, ahead of the two used for visibility, and neither the argument order nor the type names change.

One consequence deserves stating plainly. If the selector has no item on the very first calculation, perhaps because it has not been read yet, any default unit on the value is now replaced by the blank one as well. I think that is right, since the default is no more confirmed than a stale unit. Nothing is latched: when a later calculation finds an item, its description becomes the unit again, so a selector going from "l/s" to unresolved and then to "m³/h" gives "l/s", " ", "m³/h" where today it gives "l/s", "l/s", "m³/h".

A test should run that sequence for both dependencies and pin the unit at each step, along with the error still being logged on the middle one. For conductivity it should also check that the visibility flags come out the same with and without a current item for the same status values. The header and summary comments need to follow, since the header describes every class here as a dependency and none of them says what the unit becomes in the unresolved case.

@@ -1,10 +1,12 @@
 /*
- * Each class here is an AttributeDependency whose DoCalculate reads the objects in _arguments and
- * rewrites attributes of its own DataObject. Most classes map a 16-bit enumerated selector onto a
- * fixed LocalizedString unit through a switch. Two classes instead copy the description of the
- * selector's current list item. Two classes also set IsVisible and IsPrintable from status values
- * or a bit mask. Each class uses only the inherited DataObject and _arguments, so it depends on
- * the framework supplying arguments in the index order it reads them.
+ * Each public class here is an AttributeDependency whose DoCalculate reads the objects in
+ * _arguments and rewrites attributes of its own DataObject. Most classes map a 16-bit enumerated
+ * selector onto a fixed LocalizedString unit through a switch. Two classes instead copy the
+ * description of the selector's current list item, and show a blank unit when there is no such
+ * item; the internal helper MIDHBTR_UnresolvedUnit supplies that blank unit. Two classes also set
+ * IsVisible and IsPrintable from status values or a bit mask. Each dependency takes its input only
+ * from the inherited DataObject and _arguments, so it depends on the framework supplying arguments
+ * in the index order it reads them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -197,8 +199,22 @@
     	}
     }
     /// <summary>
+    /// Fallback for the classes that take their unit from the selector's current list item. It
+    /// replaces a unit that the selector no longer confirms with the blank "NoUnit" text.
+    /// </summary>
+    internal static class MIDHBTR_UnresolvedUnit
+    {
+    	internal static void Apply(EDDFloatDataObject dataObject)
+    	{
+    	    // Same resource and display text as the "NoUnit" cases of the switch-based classes. A
+    	    // new instance is created per call, so data objects never share one.
+    	    dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "e679696c-3a43-e713-3410-16d5344a6fd0", " ", "UNIT");
+    	}
+    }
+    /// <summary>
     /// Unlike the switch-based classes, takes the unit text directly from the selector's current
-    /// list item. Any selector value therefore works, provided the selector resolves to an item.
+    /// list item. Any selector value therefore works, provided the selector resolves to an item;
+    /// otherwise the unit is blank.
     /// </summary>
     public class MIDHBTR_VolumeFlowActual_3_GlobalDep : AttributeDependency
     {
@@ -223,8 +239,9 @@
     		}
     		else
     		{
-    		  // With no current item, Unit keeps its old value and only an error naming the
-    		  // selector's Tag is logged; the checks below still run.
+    		  // With no current item, the old unit would be misleading, so Unit becomes blank
+    		  // and an error naming the selector's Tag is logged; the checks below still run.
+    		  MIDHBTR_UnresolvedUnit.Apply(dataObject);
     		  Log.Error(this, "Current item is null! DataObject: "+argument.Tag);
     		}
     	    calcInfo.CheckAttribute(dataObject, "Unit");
@@ -261,8 +278,9 @@
     		}
     		else
     		{
-    		  // A null item leaves the unit unchanged; execution continues into the visibility
-    		  // rule.
+    		  // A null item makes the unit blank instead of keeping the old one; execution
+    		  // continues into the visibility rule.
+    		  MIDHBTR_UnresolvedUnit.Apply(dataObject);
     		  Log.Error(this, "Current item is null! DataObject: "+argument.Tag);
     		}
     	    calcInfo.CheckAttribute(dataObject, "Unit");
